Hardpoint overlay data can go bad without a clear signal. A config with more hercs or areas than the layout's signed short can count is written with a wrapped count, so the saved file no longer matches its records. A file with a negative or oversized count fails on reading with a general error that says nothing about which herc is wrong. Both directions should refuse such counts with an InvalidDataException that names the herc list or the herc id, the count and the limit. Files and configs with valid counts must read and write exactly as before.

The layout stores two kinds of count, one for the hercs and one per herc for its areas, and both are shorts. Parse takes each count straight from the bytes and uses it as an array length. Write goes the other way and casts each array length to short. Neither side asks whether the number makes sense, and each side goes wrong in its own way.

The write side is the worse one, because nothing fails. The cast is unchecked by default, so a herc with 65537 areas gets a stored count of 1, followed by all 65537 area records. With that single herc the output is 1048598 bytes, and Parse reads one area and returns happily, having lost the rest. With a second herc after it, Parse would take area coordinates for the next herc's id and count. A length of 32768 wraps to -32768 instead, which cannot be read back at all. The summary on Write says the written counts match the records that follow, and that only holds up to 32767.

On the read side, take the six bytes 01 00 05 00 FF FF: one herc, id 5, area count -1. Today the array creation throws an OverflowException that mentions neither the herc nor the count. A count that is too high is no better. In the 38-byte file with one herc and two areas, changing the area count to 3 makes Parse allocate three slots and then try to read a third area that does not exist. How that ends depends on the base class reader, probably an index error, but it cannot name the herc.

Parse has all it needs to judge a count before using it: the input length and the fixed record sizes. Each herc needs a 4-byte header and each area 16 bytes. After the herc count is read, I check it against the rest of the file divided by the header size. Then I set aside the headers of all hercs and keep the remainder as the space left for areas. Each area count is checked against that remainder and then subtracted from it.

Reserving every header up front matters. If I only tracked the bytes after the current position, one herc could claim areas that eat into the headers of later hercs, and the failure would surface later at a misread record. With the reservation the remainder never drops below zero, and every read after the herc count stays inside the input. For the 38-byte file the remainder is 32, so two areas pass and leave 0. With the count at 3 the message becomes "Herc 5 claims 3 records, the file has room for 2", and the six-byte input gives -1 claimed and room for 0.

Catching the base reader's exception in Parse and wrapping it would be shorter, but it would rest on what that reader throws, and it would come after the oversized array is allocated. For Write, treating the counts as unsigned would double the range, yet it would change what existing counts mean, and Parse reads them as signed. Refusing anything above short.MaxValue keeps the stored format as it is. I use InvalidDataException on both sides, so a caller has one type to handle for a layout that does not add up.

I deliberately leave surplus bytes at the end of a file alone. Parse ignores them today, and rejecting them could break files that load now. An empty herc list and a herc with zero areas also still pass, since zero always fits. The null and empty input path is not involved.

The existing test that parses a file and expects identical bytes from Write covers the unchanged behaviour. New tests should pin an area count of -1, an area count one too high, a herc count too high for the file, and two hercs where the first claims the second's header space. On the write side, 32767 areas should round-trip and 32768 should throw. The callers' error handling still has to be checked for anything that relies on the old OverflowException.

@@ -1,12 +1,19 @@
 /*
  * Stores a list of rectangular overlay areas for each herc. The layout is a short herc count, then
  * for each herc its short id, a short area count and four ints per area (X0, Y0, X1, Y1).
+ * Both counts are signed. Reading refuses a count that is negative or needs more bytes than the
+ * file has, and writing refuses a list that is too long for its count.
  */
 using DorbeVia.Core.Data.File.Dat.Shell;
 
 namespace DorbeVia.Core.Io.Transform.Shell;
 
 public class HardpointOverlayTransformer : ByteTransformer<HardpointOverlayConfig> {
+
+    // Sizes in bytes of the fixed parts of the layout.
+    private const int CountSize = 2;
+    private const int HercHeaderSize = 4;
+    private const int AreaSize = 16;
     
     public override HardpointOverlayConfig Parse(byte[]? inputArray) {
         if (inputArray == null || inputArray.Length == 0) {
@@ -15,11 +22,17 @@
         SetBytes(inputArray);
         var data = new HardpointOverlayConfig();
         var total = IndexShortLE();
+        CheckCount(total, (inputArray.Length - CountSize) / HercHeaderSize, "Herc list");
+        // The headers of all hercs are set aside first, so that the areas of one herc cannot
+        // claim the bytes of a later header.
+        var areaBytes = inputArray.Length - CountSize - total * HercHeaderSize;
         var entries = new HardpointOverlayConfig.Herc[total];
         for (var i = 0; i < entries.Length; i++) {
             var herc = data.NewEntry();
             herc.HercId = IndexShortLE();
             var segCnt = IndexShortLE();
+            CheckCount(segCnt, areaBytes / AreaSize, $"Herc {herc.HercId}");
+            areaBytes -= segCnt * AreaSize;
             var segs = new HardpointOverlayConfig.Herc.OverlayArea[segCnt];
             for (var j = 0; j < segs.Length; j++) {
                 var boundsSeg = herc.NewSegment();
@@ -39,17 +52,35 @@
         return data;
     }
 
+    // Refuses a count from the file that is negative or larger than the number of records that fit.
+    private static void CheckCount(int count, int fits, string owner) {
+        if (count < 0 || count > fits) {
+            throw new InvalidDataException(
+                $"{owner} claims {count} records, the file has room for {fits}");
+        }
+    }
+
+    // Narrows a list length to the signed short that the layout stores.
+    private static short ToCount(int length, string owner) {
+        if (length > short.MaxValue) {
+            throw new InvalidDataException(
+                $"{owner} has {length} records, the layout holds at most {short.MaxValue}");
+        }
+        return (short) length;
+    }
+
     /// <summary>
     /// Both counts come from array lengths, so the written counts match the records that follow.
+    /// A list longer than a signed short can count is refused, since its count would wrap.
     /// Example: one herc with two areas takes 2 + 4 + 2 × 16 = 38 bytes.
     /// </summary>
     public override byte[] Write(HardpointOverlayConfig data) {
         using var outStream = new MemoryStream();
-        Emit(WriteShortLE((short) data.Entries.Length));
+        Emit(WriteShortLE(ToCount(data.Entries.Length, "Herc list")));
         for (var i = 0; i < data.Entries.Length; i++) {
             var wgInf = data.Entries[i];
             Emit(WriteShortLE(wgInf.HercId));
-            Emit(WriteShortLE((short) wgInf.Areas.Length));
+            Emit(WriteShortLE(ToCount(wgInf.Areas.Length, $"Herc {wgInf.HercId}")));
             for (var j = 0; j < wgInf.Areas.Length; j++) {
                 var bounds = wgInf.Areas[j];
                 Emit(WriteIntLE(bounds.X0));
